The file operations in the Storage Access Framework manager each spell out their own lookup of a document by name in the chosen folder, and the copies have drifted. Reading checks the folder first, deleting and creating tolerate an unresolved folder, and the existence check relies on an exception in that case. Make reading, checking, deleting and creating share one definition of "this file exists in the folder", so they cannot disagree. Public signatures and results for callers should stay as they are. An unresolved folder should simply count as "no such file" in the existence check, without raising an exception.

Four methods ask the same question before doing their real work: is there a document with this display name in the tree behind _Uri? Each answers it by hand, calling DocumentFile.FromTreeUri, then FindFile, then testing for null and calling Exists. The question belongs to this class, since everything it offers for files is keyed by display name, so the answer should be written once.

The copies are not identical, which is the real weakness. ReadFileFromFolder rejects a null or missing folder first, and then still writes folder?.FindFile although folder can no longer be null there. DeleteFileFromFolder and CreateFileFromFolder skip the folder check and lean on the null-conditional call. FileExistsInFolder uses a plain folder.FindFile, and its comment admits that a null folder throws and the catch turns that into false. A reader has to compare all of them to learn that they mean the same thing.

I want a private FindExistingFile that takes the name and returns either a document that exists or null. The null-conditional form from delete and create is the right one to keep, because it already covers an unresolved folder without an exception. The helper catches nothing itself: each public method has its own catch and its own failure value, so swallowing errors lower down would only blur that. The alternative of passing the folder in would leave every method repeating the FromTreeUri call, which is half of the duplication.

Take FileExistsInFolder("TEMP.xml"), which the barcode scanner calls before creating or deleting that file. With the document present, the present lines get a non-null file whose Exists is true and return true; the new line gets the same document from the helper, compares it with null and returns true. If FromTreeUri gives null, the present lines throw on folder.FindFile and reach false through the catch. The new lines get null from the helper and return false directly. The answer is the same, but the exception, and whatever the catch records for it, no longer occurs.

ReadFileFromFolder loses its separate folder.Exists call, so I check that case with care. For a folder that is gone, the present lines return null before searching. Under the new lines the search runs anyway: most likely FindFile finds nothing and the file == null branch returns null. Should the provider throw instead, the method's catch takes over, and the comment above the lookup says any error gives null. The one theoretical difference is a provider that denies the folder exists yet still lists an existing file in it. Reading would then succeed, which agrees with what the existence check already says for such a folder.

CreateFileFromFolder needs the folder as well as the lookup, because it creates the document there. I let it ask the helper first and resolve the folder only once the name is known to be free. That means FromTreeUri runs a second time on the creating path; it should be a light call next to the directory search, so I accept it over a helper with two results. For "TEMP.xml" already present, both versions return false and create nothing; for an absent one, both call CreateFile with application/octet-stream and return true. A null folder still throws at folder.CreateFile, so the comment about that moves here, where it remains true.

DeleteFileFromFolder changes least. The helper only hands back a document that exists, so the condition shrinks to a null test and file.Delete still supplies the result. The null name check in CreateFileFromFolder stays ahead of the lookup, and the comment in the reading method about matching display names through FindFile still holds, since the helper uses that call.

A test should pin the agreement between the methods on one tree: for an absent name, exists is false, read gives null and delete gives false; after creating it, exists is true, read gives an empty array and a second create gives false. It is also worth covering a tree whose folder has been removed, where read must still give null.

@@ -306,6 +306,19 @@
         }
 
         /// <summary>
+        /// Finds an existing document by display name in the chosen tree. Returns null when the
+        /// tree gives no folder or when nothing with that name exists in it. Exceptions are left
+        /// to the calling method, which has its own failure result.
+        /// </summary>
+        private DocumentFile FindExistingFile(string fileName)
+        {
+            DocumentFile folder = DocumentFile.FromTreeUri(_context, _Uri);
+            DocumentFile file = folder?.FindFile(fileName);
+
+            return file != null && file.Exists() ? file : null;
+        }
+
+        /// <summary>
         /// Чтение файла из папки по имени файла
         /// </summary>
         /// <param name="fileName">Имя файла</param>
@@ -317,16 +330,9 @@
                 // Returns null when the folder or file is missing and on any error, while an
                 // existing empty file yields an empty array. Files are matched by display name
                 // through FindFile.
-                DocumentFile folder = DocumentFile.FromTreeUri(_context, _Uri);
-
-                if (folder == null || !folder.Exists())
-                {
-                    return null;
-                }
-
-                DocumentFile file = folder?.FindFile(fileName);
-
-                if (file == null || !file.Exists())
+                DocumentFile file = FindExistingFile(fileName);
+
+                if (file == null)
                 {
                     return null;
                 }
@@ -407,10 +413,7 @@
         {
             try
             {
-                DocumentFile folder = DocumentFile.FromTreeUri(_context, _Uri);
-                // A null folder throws here, and the catch reports it as false.
-                DocumentFile file = folder.FindFile(fileName);
-                return file != null && file.Exists();
+                return FindExistingFile(fileName) != null;
             }
             catch (System.Exception e)
             {
@@ -428,9 +431,8 @@
         {
             try
             {
-                DocumentFile folder = DocumentFile.FromTreeUri(_context, _Uri);
-                DocumentFile file = folder?.FindFile(fileName);
-                if (file != null && file.Exists())
+                DocumentFile file = FindExistingFile(fileName);
+                if (file != null)
                 {
                     // Returns the provider's delete result; a missing file also gives false.
                     return file.Delete();
@@ -458,13 +460,13 @@
                     return false;
                 }
 
+                if (FindExistingFile(folderName) != null)
+                {
+                    return false;
+                }
+
                 DocumentFile folder = DocumentFile.FromTreeUri(_context, _Uri);
-                DocumentFile file = folder?.FindFile(folderName);
-                if (file != null && file.Exists())
-                {
-                    return false;
-                }
-
+                // A null folder throws here, and the catch reports it as false.
                 folder.CreateFile("application/octet-stream", folderName);
                 return true;
             }
